When the object carrying JSInterface has no native bridge component, such as when it is created as a bare object on a host, every request it forwards ends in a Unity error about a missing receiver. Worse, a rewarded-ad request then gets no answer at all, so the menu or game that asked for it waits forever with no reward, no-fill or fill dialog. Requests with nobody to handle them should be skipped quietly, and a reward request that cannot be shown should be reported as no fill.

JSInterface sits between the game and a platform bridge. Outgoing requests go out through SendMessage with names like csShowInterstitial, csShowReward, csSetTime, csSetProgress, csSaveGame, csLoadGame and csCloudSaveUI. Answers come back through the public js methods, for example jsHandleReward, jsHandleNoFill and jsHandleFill for the reward flow. The class makes no attempt to find out whether anything on its GameObject actually handles the cs names.

The comment in jsShowInterstitial says it outright: SendMessage reaches every component on the GameObject, and a receiver must exist or Unity logs an error. That assumption doesn't always hold. I know at least one setup in the program builds the object with go.AddComponent<JSInterface>() on a fresh GameObject, so JSInterface is the only script there. On that object every call to jsShowReward, jsSaveGame, jsLoadGame or jsCloudSaveUI logs a missing-receiver error. jsShowInterstitial does the same whenever GameData.gameSave.isAds is true.

The logged errors are noise. The reward flow is the real failure. The menu and the game both call jsShowReward and then wait for one of the three answers. With no receiver, SendMessage("csShowReward") delivers nothing, nothing ever calls jsHandleReward, jsHandleNoFill or jsHandleFill, and the caller is stuck. Here is one concrete case. On a bare object with menuControl assigned, calling jsShowReward today logs an error and never reaches menuControl.DialogNoFill. After the fix, the same call finds no handler for csShowReward, calls jsHandleNoFill itself, and since menuControl is set, the menu shows its no-fill dialog straight away.

The obvious short fix is to pass SendMessageOptions.DontRequireReceiver to every call. That removes the error, but SendMessage returns nothing, so the reward path would still hang. The caller has no way to learn that nobody listened. I need to know beforehand whether a handler exists, so I can act on the answer.

So I'm adding a small check. It walks the MonoBehaviour components on this GameObject and reports whether any of them declares an instance method with the requested name. To match what SendMessage can reach, it looks at public and non-public methods. It also walks each component's base types up to, but not including, MonoBehaviour, with DeclaredOnly, so private methods declared on a base class are found as well. I compare names over GetMethods instead of calling GetMethod by name, because a bridge may overload a method like csSaveGame, and GetMethod would then throw an ambiguous-match exception. Entries from missing scripts come back as null and are skipped. I don't filter on enabled, because SendMessage also reaches disabled components, and the check should agree with it.

JSInterface itself has no cs methods, but the class is not sealed and most of its methods are virtual. A subclass could therefore carry the bridge methods on the same component. That is why the walk includes this component instead of excluding it.

On top of the check sits a second helper that sends the message only when a handler exists and returns whether it did. It keeps the existing SendMessage call, so when a bridge is present the delivery is exactly what it is today, including the value passed through. Passing null as the value for the calls that had no argument matches the single-argument SendMessage overload the code uses now. Both helpers are virtual, like the rest of the class's overridable surface, but protected. No caller has to know about them.

Each forwarding call then goes through the helper. jsShowInterstitial keeps its isAds condition and simply skips when there is no handler, with its comment rewritten, because the old one claims a receiver must exist. jsShowReward is the one place that uses the result: if the send fails, it calls jsHandleNoFill. That is the answer the bridge itself gives when no ad is available, so the existing dialog routing applies unchanged. The menu takes precedence over the game, and the result is dropped if neither is assigned.

jsSaveGame still sends time, then progress, then the save bytes, in that order. Each one goes only if something handles that name. The comment about order stays true. Because GameData.GameSaveToBytes() is still evaluated as the argument, serialising the save happens exactly as before, even when nothing takes the bytes. jsLoadGame and jsCloudSaveUI skip quietly when there is no handler.

I considered giving the cloud and load requests a fallback answer too, for example re-enabling the cloud buttons through jsCloudButtons. But I don't know whether the menu disables those buttons while it waits. jsCloudButtons also dereferences menuControl without a check, and on a host object menuControl is probably null. Adding that would be a guess, so those two calls just stay silent when there is no handler.

On cost: the check uses reflection on every outgoing request. These requests come from button presses and the end of a game, not from per-frame code, so a handful of GetComponents and GetMethods calls each time is acceptable. I'm deliberately not adding a cache. Components can be added to the object at runtime, for instance by a bridge that attaches itself late. A cache would then have to be invalidated, and a stale false would wrongly turn a real reward request into no fill.

The check counts a method as a receiver by name only. If a bridge declares csSaveGame with a parameter type that doesn't match, SendMessage will still complain, exactly as it does today. That is a bridge bug, and hiding it isn't my job here. The only new import is System.Reflection, for MethodInfo and BindingFlags.

Nothing the callers rely on changes. All js method names and signatures stay. The static instance, the Awake duplicate handling and the purchase methods are untouched. With a bridge present, the same messages go out in the same order with the same values.

A test should build a GameObject with only JSInterface on it and a stub control assigned to menuControl. It should check that jsShowReward leads to DialogNoFill and logs no error. A second case should add a stub component that declares a private csShowReward and check that it is invoked and DialogNoFill is not. A third should confirm that jsSaveGame on a bare object logs nothing, and that with a stub bridge the three messages arrive as time, progress, then bytes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 [System.Serializable]
 public class JSInterface : MonoBehaviour {
@@ -27,14 +28,18 @@
 	
 	public virtual void jsShowInterstitial () {
 		if (GameData.gameSave.isAds) {
-			// SendMessage reaches every component on this GameObject. A receiver must exist or
-			// Unity logs an error.
-			SendMessage("csShowInterstitial");
+			// Sent only when some component on this GameObject handles it, so a GameObject
+			// without a bridge skips the interstitial instead of logging an error.
+			SendIfHandled("csShowInterstitial", null);
 		}
 	}
 	
 	public virtual void jsShowReward () {
-		SendMessage("csShowReward");
+		// Without a bridge to show the ad nothing would ever answer, so the waiting control is
+		// told there is no fill right away.
+		if (!SendIfHandled("csShowReward", null)) {
+			jsHandleNoFill();
+		}
 	}
 	
 	public virtual void jsHandleReward() {
@@ -72,28 +77,69 @@
 	
 	public virtual void jsSaveGame () {
 		
-		// Time and progress are sent before the save bytes, in that order.
-		SendMessage("csSetTime", GameData.gameSave.totalPlayTime);
-		SendMessage("csSetProgress", GameData.gameSave.totalPercent);
-		SendMessage("csSaveGame", GameData.GameSaveToBytes());
+		// Time and progress are sent before the save bytes, in that order. Each one is skipped
+		// when no component on this GameObject handles it.
+		SendIfHandled("csSetTime", GameData.gameSave.totalPlayTime);
+		SendIfHandled("csSetProgress", GameData.gameSave.totalPercent);
+		SendIfHandled("csSaveGame", GameData.GameSaveToBytes());
 		
 	}
 	
 	public virtual void jsLoadGame () {
 		
-		SendMessage("csLoadGame");
+		SendIfHandled("csLoadGame", null);
 		
 	}
 	
 	public virtual void jsCloudSaveUI () {
 		
-		SendMessage("csCloudSaveUI");
+		SendIfHandled("csCloudSaveUI", null);
 		
 	}
 	
 	public virtual void jsCloudToLocal (byte[] data) {
 		
 		GameData.BytesToGameSave (data);
+		
+	}
+	
+	// True when some component on this GameObject declares an instance method with this name,
+	// public or not, on its own type or a base type below MonoBehaviour, which is what
+	// SendMessage can reach. Disabled components count, as SendMessage reaches them too.
+	protected virtual bool HasReceiver (string method) {
+		
+		MonoBehaviour[] behaviours = GetComponents<MonoBehaviour>();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		
+		for (int i = 0; i < behaviours.Length; i++) {
+			if (behaviours[i] == null) {
+				continue;
+			}
+			System.Type type = behaviours[i].GetType();
+			while (type != null && type != typeof(MonoBehaviour)) {
+				// Names are compared over all methods, so an overloaded receiver does not throw.
+				MethodInfo[] methods = type.GetMethods(flags);
+				for (int j = 0; j < methods.Length; j++) {
+					if (methods[j].Name == method) {
+						return true;
+					}
+				}
+				type = type.BaseType;
+			}
+		}
+		
+		return false;
+		
+	}
+	
+	// Sends the message only when a receiver exists, and tells the caller whether it went out.
+	protected virtual bool SendIfHandled (string method, object value) {
+		
+		if (!HasReceiver(method)) {
+			return false;
+		}
+		SendMessage(method, value);
+		return true;
 		
 	}
 
